The DV transport check clicks all seven buttons one after another on a single form and compares the whole output at once. That leaves two gaps. A button whose command only comes out right after an earlier click, such as Play after Rewind, would still pass. A failure also cannot be traced to one button. I want each transport button tried on its own fresh form, as a separate case, expecting exactly its one command line. While at it, the three tests that split the written output into lines should split it the same way.

`DvTransportButtonsSendTheirCommands` builds one form and clicks the seven DV buttons in a fixed order inside one `CallsDuring`. It then compares the split output with the seven expected `DV_SendCommand(...)` lines. That proves the sequence as a whole. It cannot tell whether a button would send the right command on a form where nothing else has been clicked. If the form sent Play only because Rewind ran first, or if Stop depended on an earlier Pause, the sequence would still match. A mismatch also names only the array, not the button that caused it.

I want one case per button on a fresh form, which is what a theory with inline data gives. Each row pairs a button name with the `TxVFDVCommand` it should send. Enum members are constants, so they can go straight into `InlineData`. The case opens its own form, clicks only that button inside `CallsDuring`, and expects exactly one line, `"DV_SendCommand(" + command + ")"`. Concatenating the enum inserts its name, as the existing fact already relies on. For `btDVPause` the expected output is the single line `DV_SendCommand(VFDVComm_Pause)`. Today nothing checks that line in isolation. Under the new case, any extra line or any other command fails the Pause row alone.

I keep the sequential fact rather than replacing it. It still pins the order and proves several clicks on one form each write one line. The new theory adds independence from earlier clicks. Together they tighten the check without loosening anything, and the fact's comment stays true as it stands.

Splitting `calls` into lines is now written out in three tests, and the new theory would make four. I'll add a small private `Lines` helper next to `Items`. It splits on `Environment.NewLine` with `RemoveEmptyEntries`, exactly as the DV fact and the live-effects test already do. Both of those then call the helper, and their comparisons are unchanged. In the live-effects test the comment credits `RemoveEmptyEntries` with dropping the trailing empty piece. Once the call goes through the helper, that comment should credit `Lines` instead.

The audio-effects test splits with `StringSplitOptions.None` and then keeps only lines starting with `Audio_Effects_Add(`. An empty piece can never start with that prefix, so switching it to the helper keeps exactly the same entries in `added` and the same index 1 for the equalizer. The comment about keeping only those lines remains accurate. That brings all splitting in the file onto one rule. A later test that compares whole output then gets the same behaviour without repeating the `Split` call.

There are a few edge cases. If a button wrote nothing, the helper would return an empty array, and the single-element comparison would fail with a clear length difference rather than pass. If a button wrote its command plus another line, the array would have two entries and fail the same way. The theory does not click twice. A repeated click on one form is already exercised in spirit by the sequence, and I have no stated expectation that, for example, Play followed by Play writes the same line twice.

The row data comes from the pairs the existing fact already uses, in the same order. These are Rewind with `VFDVComm_Rew`, Play with `VFDVComm_Play`, Pause with `VFDVComm_Pause`, FF with `VFDVComm_FF`, StepFWD with `VFDVComm_StepFWD`, StepRev with `VFDVComm_StepREV`, and Stop with `VFDVComm_Stop`. No new expected value is invented, so the theory can only fail where the form's wiring truly depends on click order or writes extra output.

The name goes beside the existing fact, directly after it, as `EachDvTransportButtonAloneSendsOnlyItsCommand`. A short comment inside states why each row gets a fresh form and why exactly one line is allowed. Nothing outside the test class changes, and `Open`, `Items` and every other test keep their behaviour.

@@ -32,6 +32,13 @@
             // both. Any other control type throws InvalidCastException, and Convert.ToString turns
             // each item into text.
             return (combo != null ? (System.Collections.IList)combo.Items : ((ListBox)control).Items).Cast<object>().Select(Convert.ToString).ToArray();
+        }
+
+        private static string[] Lines(string calls)
+        {
+            // RemoveEmptyEntries drops the empty piece after the last newline, so the written
+            // lines compare one for one and in order.
+            return calls.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -281,7 +288,26 @@
                 string calls = demo.CallsDuring(() => Array.ForEach(buttons, demo.Click));
 
                 TxVFDVCommand[] sent = { TxVFDVCommand.VFDVComm_Rew, TxVFDVCommand.VFDVComm_Play, TxVFDVCommand.VFDVComm_Pause, TxVFDVCommand.VFDVComm_FF, TxVFDVCommand.VFDVComm_StepFWD, TxVFDVCommand.VFDVComm_StepREV, TxVFDVCommand.VFDVComm_Stop };
-                Assert.Equal(sent.Select(command => "DV_SendCommand(" + command + ")"), calls.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                Assert.Equal(sent.Select(command => "DV_SendCommand(" + command + ")"), Lines(calls));
+            }
+        }
+
+        [Theory]
+        [InlineData("btDVRewind", TxVFDVCommand.VFDVComm_Rew)]
+        [InlineData("btDVPlay", TxVFDVCommand.VFDVComm_Play)]
+        [InlineData("btDVPause", TxVFDVCommand.VFDVComm_Pause)]
+        [InlineData("btDVFF", TxVFDVCommand.VFDVComm_FF)]
+        [InlineData("btDVStepFWD", TxVFDVCommand.VFDVComm_StepFWD)]
+        [InlineData("btDVStepRev", TxVFDVCommand.VFDVComm_StepREV)]
+        [InlineData("btDVStop", TxVFDVCommand.VFDVComm_Stop)]
+        public void EachDvTransportButtonAloneSendsOnlyItsCommand(string button, TxVFDVCommand command)
+        {
+            using (FormDriver demo = Open())
+            {
+                // Every button runs on a fresh form, so its command cannot rest on an earlier
+                // click, and the click must write exactly one line.
+                string calls = demo.CallsDuring(() => demo.Click(button));
+                Assert.Equal(new[] { "DV_SendCommand(" + command + ")" }, Lines(calls));
             }
         }
 
@@ -321,9 +347,9 @@
                     adjust(SymeTixVideoCapAdjust.avcBrightness, false), adjust(SymeTixVideoCapAdjust.avcContrast, false),
                     adjust(SymeTixVideoCapAdjust.avcHue, true), adjust(SymeTixVideoCapAdjust.avcSaturation, false),
                 };
-                // RemoveEmptyEntries drops the empty piece after the last newline, so the arrays
-                // compare line for line and in order.
-                Assert.Equal(expected, calls.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                // Lines drops the empty piece after the last newline, so the arrays compare line
+                // for line and in order.
+                Assert.Equal(expected, Lines(calls));
                 Assert.Equal("Current: 0", demo.Find<Label>("lbAdjHueCurrent").Text);
             }
         }
@@ -466,7 +492,7 @@
                 Assert.Equal(6, capture.Audio_Effects_Equalizer_Band_Get(1, 2));
                 // Of all written lines only those starting with Audio_Effects_Add( are kept, and
                 // the equalizer must be the second effect added, at index 1.
-                string[] added = calls.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(line => line.StartsWith("Audio_Effects_Add(")).ToArray();
+                string[] added = Lines(calls).Where(line => line.StartsWith("Audio_Effects_Add(")).ToArray();
                 Assert.Equal("Audio_Effects_Add(" + SymeTixAudioEffectType.vfaetEqualizer + ", True)", added[1]);
 
                 // Once capture runs, scrolling the band changes it live to -40.
